Force readings carry a unit text such as "N" or "kN", but nothing in the reading class understands it. The value comparers look at the raw numbers only, so 1 kN sorts below 900 N. There is also no way to express a reading in another unit. Callers that mix units either get a wrong order or have to write their own conversion factors. Readings should be convertible between common force units (metric and imperial). It should also be possible to sort by actual force, whatever unit each reading was taken in. Existing sorting and construction must behave exactly as today.

The class holds three things per reading: a timestamp in `_dt`, a number in `_value` and a free text in `_unit`. The default constructor sets the unit to "N", and the data path builds readings with "N" too. Nothing else in the class reads `_unit` except the two unit comparers, and they only order the texts. The unit is carried along but has no meaning.

That matters most in `CompareByValueAsc` and `CompareByValueDesc`. They compare `obj1.Value` and `obj2.Value` directly. Take a reading of 1 with unit "lbf" and one of 4 with unit "N". The ascending comparer returns -1 because 1 < 4, yet one pound-force is about 4.448 N, so the first reading is really the larger force. Likewise 1 "kN" against 900 "N" gives -1 although 1000 N > 900 N. With mixed units in a list, a sort by value gives a meaningless order.

I do not want to change those two comparers. The alert objects rely on raw value comparisons, and a test sorts with `CompareByValueDesc` and expects today's results. Other code may also deliberately sort numbers in one known unit. So the raw comparers stay exactly as they are. I only add a comment next to the NaN note in the ascending one, saying the unit is ignored and pointing to the new force-aware comparers. I add two new comparers, `CompareByForceAsc` and `CompareByForceDesc`. They convert both readings to newtons first and then use the same three-way pattern as the value comparers. With the same structure, NaN behaves as it does in the existing ones: a NaN is neither equal nor smaller, so the ascending comparer puts it after everything else.

The conversion itself needs a table of known units. I put it in a private static readonly `Dictionary<string, double>` next to the private members. Each entry maps a unit text to the number of newtons in one unit. The entries are mN, cN, N, daN, kN and MN for the SI side, gf, kgf and kp for the gravitational units, and ozf and lbf for the imperial ones. I use 9.80665 for kgf and kp, 0.00980665 for gf, 4.4482216152605 for lbf and a sixteenth of that for ozf. That needs `System.Collections.Generic`, so the import comes with it.

A dictionary beats a switch statement here. The same lookup serves three needs: checking whether a unit is known, finding the source factor and finding the target factor. A switch would repeat the list or need a helper anyway. The dictionary uses `StringComparer.Ordinal` on purpose. A case-insensitive comparer would be friendlier for "kn" versus "kN", but it would merge "mN" and "MN", which differ by a factor of a billion. Exact matching is the only safe choice. I note that beside the table and in `IsKnownUnit`.

`IsKnownUnit` is a small static check that returns false for null and otherwise asks the table. Callers can use it to filter or to warn before sorting. The comparers use no such check themselves.

The core is the instance method `GetValueIn(string targetUnit)`. It returns `_value * factor(source) / factor(target)`. Converting via newtons keeps the table at one column instead of a matrix of pairs. For 0.5 in "kN" to "N" it gives 0.5 * 1000 / 1 = 500. For 1 in "lbf" to "N" it gives 4.4482216152605.

There is a shortcut first: when `_unit == targetUnit`, it returns `_value` untouched. That avoids a needless multiply and divide that could disturb the last bit. It also means a reading in a unit the table does not know can still be asked for its value in that same unit. That seems right: asking for a value in its own unit never needs a factor.

For real conversions, an unknown source or target unit throws. The two cases are different mistakes. An unknown target is the caller's argument, so it gets an `ArgumentException` naming "targetUnit". An unknown source unit comes from the object's own state, so `InvalidOperationException` fits better. Both messages include the offending text. I prefer throwing to returning NaN: a NaN would slip quietly into sorting and display, while an exception points at the bad unit.

`ConvertTo(string targetUnit)` builds a new reading with the same timestamp, the converted value and the target unit text. It uses the existing three-argument constructor and leaves the original instance alone. Readings are shared between start and end references in alerts, so changing one in place would surprise other holders. It goes through `GetValueIn`, so it throws in the same cases.

A read-only property `ValueInNewton` returns `GetValueIn("N")`. "N" is in the table and matches the default unit, so for the readings the program builds today it just returns `Value`. The comparers call `GetValueIn("N")` as well, so sorting and display agree.

Unknown units need thought in the comparers. If either reading has a unit outside the table, `GetValueIn` throws inside the comparison, and `List.Sort` will likely wrap that in an `InvalidOperationException`. I considered falling back to raw values when a unit is unknown, but that mixes two scales in one sort and breaks transitivity. A loud failure is better than a silently wrong order. The comparer comment says both units must be known and points to `IsKnownUnit`. Despite the same-unit shortcut, two readings that both have a unit unknown to the table still fail, since each converts to "N" rather than to each other.

Several things stay as they are. The constructors, the duration helpers, the date, time and unit comparers and the existing properties are untouched. The alert comparisons keep reading `Value` and `dt` exactly as before. The "N" default stays. No stored format changes, because the unit is still the same free text and conversion only happens on request.

Tests should pin down the following. 0.5 "kN" gives 500 in "N". 1 "lbf" gives 4.4482216152605 in "N". 2500 "N" gives 2.5 in "kN". A reading in an unknown unit like "xyz" returns its own value when asked for "xyz". The same reading throws `InvalidOperationException` when asked for "N". Any reading throws `ArgumentException` when asked for "xyz". "mN" and "MN" give different results. `ConvertTo` keeps the timestamp and leaves the source reading unchanged. Sorting 900 "N", 1 "kN" and 1 "lbf" with `CompareByForceAsc` gives 1 "lbf", 900 "N", 1 "kN", while `CompareByValueAsc` on the same list still gives 1 "kN" before 1 "lbf" or the reverse (both have value 1 and compare equal), and then 900 "N".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using MITEZA;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// One force reading: timestamp, value and the unit text it was taken in.
+    /// Readings in one of the known force units can be converted into one another.
     /// </summary>
     public class FM200DataObject
     {
@@ -17,6 +19,23 @@
         private double _value;
         private string _unit;
 
+        // Force units that can be converted, with the number of newtons in one unit.
+        // Keys are compared exactly, so "mN" (millinewton) and "MN" (meganewton) stay apart.
+        private static readonly Dictionary<string, double> _newtonFactors = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "mN", 0.001 },
+            { "cN", 0.01 },
+            { "N", 1.0 },
+            { "daN", 10.0 },
+            { "kN", 1000.0 },
+            { "MN", 1000000.0 },
+            { "gf", 0.00980665 },
+            { "kgf", 9.80665 },
+            { "kp", 9.80665 },
+            { "ozf", 0.27801385095378125 },
+            { "lbf", 4.4482216152605 }
+        };
+
         public FM200DataObject()
         {
 
@@ -55,6 +74,32 @@
 
         }
 
+        public static bool IsKnownUnit(string unit)     // Static Method
+        {
+            // Case matters: "mN" is millinewton, "MN" is meganewton.
+            return unit != null && _newtonFactors.ContainsKey(unit);
+        }
+
+        public double GetValueIn(string targetUnit)
+        {
+            // Same unit text: the value is returned untouched, even if the unit is not in the table.
+            if (_unit == targetUnit) return _value;
+
+            if (!IsKnownUnit(_unit))
+                throw new InvalidOperationException("Unknown source unit: " + _unit);
+            if (!IsKnownUnit(targetUnit))
+                throw new ArgumentException("Unknown target unit: " + targetUnit, "targetUnit");
+
+            // Convert via newtons: source unit -> N -> target unit.
+            return _value * _newtonFactors[_unit] / _newtonFactors[targetUnit];
+        }
+
+        public FM200DataObject ConvertTo(string targetUnit)
+        {
+            // New reading with the same timestamp; this instance is left unchanged.
+            return new FM200DataObject(_dt, GetValueIn(targetUnit), targetUnit);
+        }
+
 
 
 
@@ -69,6 +114,8 @@
             // Gut für einzeln aufgerufene CompareTo(Object)-Methode.
 
             if (obj1.Value == obj2.Value) return 0;
+            // Raw values only: the unit is ignored, so 1 kN sorts below 900 N. CompareByForceAsc
+            // converts both readings to newtons first.
             // Double comparison; a NaN value is neither equal nor smaller, so it always sorts as
             // greater.
             if (obj1.Value < obj2.Value) return -1;
@@ -84,6 +131,30 @@
 
             if (obj1.Value == obj2.Value) return 0;
             if (obj1.Value > obj2.Value) return -1;
+            else return 1;
+        }
+
+        public static int CompareByForceAsc(FM200DataObject obj1, FM200DataObject obj2)   // Static Method
+        {
+            // Like CompareByValueAsc, but both readings are first converted to newtons, so
+            // 1 kN ranks above 900 N. Both units must be known (see IsKnownUnit).
+            double f1 = obj1.GetValueIn("N");
+            double f2 = obj2.GetValueIn("N");
+
+            if (f1 == f2) return 0;
+            if (f1 < f2) return -1;
+            else return 1;
+        }
+
+        public static int CompareByForceDesc(FM200DataObject obj1, FM200DataObject obj2)   // Static Method
+        {
+            // Like CompareByValueDesc, but both readings are first converted to newtons.
+            // Both units must be known (see IsKnownUnit).
+            double f1 = obj1.GetValueIn("N");
+            double f2 = obj2.GetValueIn("N");
+
+            if (f1 == f2) return 0;
+            if (f1 > f2) return -1;
             else return 1;
         }
 
@@ -182,5 +253,11 @@
             set { _unit = value; }
         }
 
+        // The value expressed in newtons; throws if Unit is not a known force unit.
+        public double ValueInNewton
+        {
+            get { return GetValueIn("N"); }
+        }
+
     }
 }
